When two rows of the additional parameters grid have the same key, the save keeps only the later value and the earlier one vanishes without a word. Tell the user about the repeated key while the row is being entered, so that no value is lost unnoticed.

When the grid is read back, each row with a key goes into dic through the indexer, so a second row with the same key replaces the value of the first. The comment there says as much: rows (a,1) and (a,2) save as {"a":"2"}. That keeps the save from throwing, but the user gets no sign that the value 1 is gone. The result is a JSON object with one value per key, so the save cannot keep both rows. The clash has to be settled by the user, before the save.

I want to catch it in the grid view's ValidateRow event, which the view raises when the user leaves a changed row. Setting e.Valid to false keeps the user on that row, and the view by default shows e.ErrorText. Checking inside the save loop instead would come late, and the method there only returns a string, so it has no natural way to refuse. I leave the indexer as it is, because a row that reaches the save without being validated should still not make it throw. Its comment has to say that it is now only the fallback.

The comparison must skip the row being validated, since that row can already be in the bound collection and would otherwise clash with itself. I use ReferenceEquals for that. Keys are compared with ==, which matches the default comparer of the Dictionary, so "a" and "A" remain two separate entries. A row with an empty key is not refused, because a clash on an empty key cannot cost a value: the save drops such rows anyway.

With the row (a,1) in place, entering (a,2) is accepted today and the save yields {"a":"2"}. With the check, leaving the second row is refused with the text: The key "a" is already used in another row. Renaming it to b lets it through, and the save yields {"a":"1","b":"2"}. A test should pin down those two cases, an edit to the value of an existing row that keeps its own key, and the pair "a" and "A". It still has to be checked by hand that pressing the form's save button while a row is being edited makes the view validate that row first.

@@ -45,6 +45,7 @@
 		public ZWebServiceProfilesForm()
 		{
 			this.InitializeComponent();
+			this.gridViewControlAdditionalParam.ValidateRow += gridViewControlAdditionalParam_ValidateRow;
 			// Binds an empty collection at start-up so a save before any record is loaded still
 			// finds a collection to read.
 			FillGridAdditionalParameters("");
@@ -124,7 +125,8 @@
                         continue;
                     }
 
-                    // The indexer lets a repeated key overwrite rather than throw, so rows (a,1)
+                    // The grid refuses a repeated key when its row is validated. Should one still
+                    // get here, the indexer lets it overwrite rather than throw, so rows (a,1)
                     // and (a,2) save as {"a":"2"}.
                     dic[add.Key] = add.Value;
                 }
@@ -138,6 +140,24 @@
                 Trace.TrcException(FUNCNAME, ex);
 
                 return string.Empty;
+            }
+        }
+
+        private void gridViewControlAdditionalParam_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
+        {
+            var current = e.Row as AdditionalParams;
+            var allParams = this.quavorixGridControlAdditionalParameters.DataSource as AdditionaParamsCollection;
+
+            // Rows without a key are dropped on save, so they cannot clash.
+            if (current == null || allParams == null || string.IsNullOrEmpty(current.Key))
+            {
+                return;
+            }
+
+            if (allParams.Any(p => !ReferenceEquals(p, current) && p.Key == current.Key))
+            {
+                e.Valid = false;
+                e.ErrorText = string.Format("The key \"{0}\" is already used in another row.", current.Key);
             }
         }
 
